Long texts on a voucher, such as an article name or an order note, run off the right edge of the paper and the rest is lost. A text with line breaks in it is printed over the line that follows. Kitchen staff need the whole text, so it should continue on further lines within the paper's width, keeping any leading indentation and still moving to a new page when the page is full.

Today each entry in `lines` becomes one `DrawString` call at x 0 with no layout width, and `yPos` then moves down by one font height. Nothing compares the text with the width of the paper, so whatever does not fit is cut at the right edge. A text containing a line break is drawn over two rows, yet `yPos` advances by only one, so the next entry lands on top of the second row. Only the vertical direction is guarded, by the comparison with `pageHeight`.

I could pass `DrawString` a rectangle as wide as the page and advance by the measured height. That wraps, but each entry stays one block, and a note taller than the space left could not be divided between pages. I prefer to turn the entries into single printed rows first and let the existing loop work on those. Its page check and its one-font-height step then stay correct as they are. The width comes from `VisibleClipBounds`, because drawing starts at the printable corner and the full paper width would probably overstate the room on printers with hard margins.

Wrapping needs a `Graphics`, so it cannot happen in the constructor. I do it when `nextLine` is 0, which is the start of the first page. The result goes into its own list, cleared each time, so `lines` keeps the full texts and a second print of the same document wraps afresh. The constructor keeps its signature; the caller that builds the document from a printer name, an order and the articles is unaffected.

Suppose a row has room for 20 characters. "1 x Hamburger with fries" has 24, so at present the last word is cut. With wrapping it gives "1 x Hamburger with" and then "fries". "    no onion, extra cheese" gives "    no onion, extra" and "    cheese", since the leading spaces are repeated on every row. "Ring\nbell" takes two rows and advances `yPos` twice, where now it advances once. A text that fits and has no break is drawn exactly as before.

A single word wider than the paper has no space to break at, so it is split at the last character that fits. Each round takes at least one character beyond the indentation, and the loop stops when only one is left, so even an absurdly narrow page cannot hang it. An empty entry must still yield one blank row, and a null text, which `DrawString` tolerates today, has to be treated as empty. Tests should pin down the break at a space, the split of an overlong word, the repeated indentation, embedded line breaks, the blank row, a long note crossing a page, and two prints in a row giving the same output.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// The voucher (order ticket) of one order for one printer: the order's head, then the articles
-    /// sent to that printer, then the order's internal note, one line each, in the printer's default
-    /// unit (hundredths of an inch); a voucher longer than the page goes on over more pages.
+    /// sent to that printer, then the order's internal note, each on a new line and wrapped at the
+    /// width of the page, in the printer's default unit (hundredths of an inch); a voucher longer
+    /// than the page goes on over more pages.
     /// </summary>
     public class VoucherDocument : PrintDocument
     {
         private readonly List<(string Text, Font Font)> lines = new List<(string Text, Font Font)>();
+        private readonly List<(string Text, Font Font)> wrappedLines = new List<(string Text, Font Font)>();
         private readonly Brush brush = new SolidBrush(Color.Black);
         private int nextLine;
 
@@ -64,16 +66,56 @@
             base.OnBeginPrint(e);
         }
 
+        // Splits a text at its line breaks and at the page width; every part keeps the text's indentation.
+        private static List<string> Wrap(string text, Font font, Graphics graphics, float width)
+        {
+            var parts = new List<string>();
+            string indent = text.Substring(0, text.Length - text.TrimStart(' ').Length);
+
+            foreach (var paragraph in text.Substring(indent.Length).Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = indent + paragraph;
+                while (rest.Length > indent.Length + 1 && graphics.MeasureString(rest, font).Width > width)
+                {
+                    int length = indent.Length + 1;
+                    while (length < rest.Length - 1
+                        && graphics.MeasureString(rest.Substring(0, length + 1), font).Width <= width)
+                        length++;
+
+                    // A word wider than the page has no space to break at and is split where it stops fitting.
+                    int space = rest.LastIndexOf(' ', length);
+                    if (space > indent.Length)
+                        length = space;
+
+                    parts.Add(rest.Substring(0, length));
+                    rest = indent + rest.Substring(length).TrimStart(' ');
+                }
+                parts.Add(rest);
+            }
+
+            return parts;
+        }
+
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
 
+            // The printable width is known only here, so the first page wraps the lines for all pages.
+            if (nextLine == 0)
+            {
+                wrappedLines.Clear();
+                float pageWidth = e.Graphics.VisibleClipBounds.Width;
+                foreach (var line in lines)
+                    foreach (var part in Wrap(line.Text ?? "", line.Font, e.Graphics, pageWidth))
+                        wrappedLines.Add((part, line.Font));
+            }
+
             float pageHeight = e.PageBounds.Height;
             float yPos = 0f;
 
-            while (nextLine < lines.Count)
+            while (nextLine < wrappedLines.Count)
             {
-                var line = lines[nextLine];
+                var line = wrappedLines[nextLine];
                 // Each line moves down by the height of its own font.
                 float height = line.Font.GetHeight(e.Graphics);
 
